Calling SetDefaults on a ViewReferralResponse that already holds loaded data throws some of that data away. The transaction set identifier code, the implementation convention reference and the hierarchical structure code are all overwritten with the standard values, whatever the response arrived with, so the object then misstates what was received.

SetDefaults should only complete what is blank and leave every value that is already present alone, judging each of the three separately. A newly created response must still start with the same three values as today. Callers who use SetDefaults to force the standard values over existing ones will notice the difference.

SetDefaults currently makes three unconditional assignments: "278" to ST.TransactionSetIdentifierCode, "005010X212" to ST.ImplementationConventionReference and "0007" to BHT.HierarchicalStructureCode. The comment inside it already admits the consequence, namely that calling it again after data has been loaded replaces the loaded code, convention and structure code. For a response object that is a poor outcome, because these values describe what the other side sent, and nothing signals that they have been lost.

The cause is that one method serves two different needs. The constructor calls it to bring a brand new object to a known state, where writing without looking is right. The method is also public, so any caller can run it on an object that has been filled, and there a caller asking for defaults reasonably expects gaps to be closed, not content to be replaced. The two needs only coincide while the object is new.

Take a response loaded with "278", "005010X217" and "0078". Under the present lines a call to SetDefaults leaves it with "278", "005010X212" and "0007", so two of the three received values are gone. Under the new lines none of the three is blank, nothing is assigned, and the response still reads "278", "005010X217" and "0078" after the call.

Now take one loaded with "278", an empty convention reference and "0078". Today it ends up as "278", "005010X212" and "0007". With the new behaviour the empty convention reference becomes "005010X212", exactly as it does now, while "0078" survives. That is why I test each value on its own. A single check for whether anything has been loaded would either skip the gap or overwrite the structure code, and both are wrong for a partly filled response.

The tempting shortcut is to put the blank checks into SetDefaults and leave the constructor calling it. I don't want that, because the constructor runs base() first, and the inherited constructor may well leave its own values in ST or BHT. If it does, a method that only fills blanks would keep those, and a new ViewReferralResponse would start out differently from today. So the constructor gets a private method, ApplyStandardValues, which writes all three without looking, just as the present body does. Construction therefore gives the same result whatever the base class has done.

Another option would be to remember in a field whether data has been loaded and make SetDefaults do nothing afterwards. This class has no single point at which loading happens that I could hook, since the values are written through the inherited properties. Such a flag would also be one more piece of state in a type marked Serializable. Looking at the values themselves needs no bookkeeping and gives the right answer however they got there.

With two methods writing the same three values, I would otherwise have each literal twice, and the two could drift apart. I give them private constants so that the constructor and SetDefaults cannot disagree about what the standard values are. The strings themselves stay "278", "005010X212" and "0007". Constants are not instance fields, so the serialized fields of the object do not change either.

For blank I use string.IsNullOrEmpty, which covers both a value never assigned and one loaded as an empty string. A value consisting only of spaces counts as present and is kept. I prefer that to guessing, because the aim is to stop SetDefaults from discarding received content, and padded content is still something that was received. I am reading the three properties as plain strings, which is almost certainly what they are, given that string literals are assigned to them now.

There is a visible change for anyone who relies on SetDefaults to push the standard values back over different ones: that no longer happens. Blanking a value before the call still gets its default, and a new response starts with all three. I considered a public method for the forced variant, but nothing here shows a need for it, and a wider public surface is hard to take back. The signature of SetDefaults stays as it is, so the interface the class implements is still satisfied. The 2000E and 2000G loop classes only test whether their root parent is a ViewReferralResponse, so they are unaffected.

Some comments have to move with the code. The file header says that the acknowledgment objects are created before SetDefaults runs and that SetDefaults applies the values; after this, the constructor applies them and SetDefaults only fills gaps. The constructor summary should say what a new object starts with, and SetDefaults should carry a summary stating that existing values are kept, since that is the part a caller needs to know. ViewReferralRequest probably overwrites in the same way, but whether it should follow has to be checked separately.

A test should pin down four things. A new response has "278", "005010X212" and "0007". Calling SetDefaults straight after construction changes none of them. With all three set to other values, the call leaves every one untouched. With one value at a time set to null or to an empty string and the other two customised, only the blank one gets its default. That last case matters most, because it catches both a return to unconditional writing and an all-or-nothing check.

@@ -1,9 +1,10 @@
 /*
  * Adds 997 and 999 acknowledgment objects and a transaction guid to the inherited referral
- * transaction, creating them in the constructor before SetDefaults runs. Its XML wraps only the
- * inherited referral content in VIEW_REFERRAL_RESPONSE; unlike NewReferralResponse, none of the
- * added members are written. SetDefaults applies the same ST values and BHT structure code 0007 as
- * ViewReferralRequest.
+ * transaction, creating them in the constructor before the standard values are applied. Its XML
+ * wraps only the inherited referral content in VIEW_REFERRAL_RESPONSE; unlike NewReferralResponse,
+ * none of the added members are written. The constructor applies the same ST values and BHT
+ * structure code 0007 as ViewReferralRequest. SetDefaults fills in only those of the three values
+ * that are blank, so whatever a loaded response brought with it is kept.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     [ComVisible(true)]
     public class ViewReferralResponse : ReferralTransaction, iViewReferralResponse
     {
+        #region Constants
+        // Shared by the constructor, which always writes them, and SetDefaults, which only fills
+        // blanks with them.
+        private const string StandardTransactionSetIdentifierCode       = "278";
+        private const string StandardImplementationConventionReference  = "005010X212";
+        private const string StandardHierarchicalStructureCode          = "0007";
+        #endregion
+
         #region Private Members
         private FunctionalAcknowledgment        functionalAcknowledgment;
         private ImplementationAcknowledgment    implementationAcknowledgment;
@@ -27,7 +36,8 @@
         #region Constructors
 
         /// <summary>
-        /// default constructor
+        /// default constructor, the new response starts with the standard identifier code,
+        /// convention reference and structure code
         /// </summary>
         public ViewReferralResponse()
             : base()
@@ -38,7 +48,9 @@
             implementationAcknowledgment    = new ImplementationAcknowledgment();
             transactionGuid                 = Guid.Empty;
 
-            SetDefaults();
+            // The base constructor may have left other values behind, so all three are written here
+            // without looking at what they hold. SetDefaults would keep them.
+            ApplyStandardValues();
         }
 
         #endregion
@@ -90,13 +102,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the identifier code, the convention reference and the structure code their
+        /// standard value where they are blank. Values that are already present are kept.
+        /// </summary>
         public void SetDefaults()
         {
-            // Writes through the inherited properties, so calling this again after data has been
-            // loaded replaces the loaded code, convention and structure code.
-            this.ST.TransactionSetIdentifierCode        = "278";
-            this.ST.ImplementationConventionReference   = "005010X212";
-            this.BHT.HierarchicalStructureCode          = "0007";
+            // Each value is checked on its own, so a response loaded with only some of them keeps
+            // those and gets the standard value for the rest.
+            if (string.IsNullOrEmpty(this.ST.TransactionSetIdentifierCode))
+            {
+                this.ST.TransactionSetIdentifierCode = StandardTransactionSetIdentifierCode;
+            }
+
+            if (string.IsNullOrEmpty(this.ST.ImplementationConventionReference))
+            {
+                this.ST.ImplementationConventionReference = StandardImplementationConventionReference;
+            }
+
+            if (string.IsNullOrEmpty(this.BHT.HierarchicalStructureCode))
+            {
+                this.BHT.HierarchicalStructureCode = StandardHierarchicalStructureCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three standard values, replacing whatever is there
+        /// </summary>
+        private void ApplyStandardValues()
+        {
+            this.ST.TransactionSetIdentifierCode        = StandardTransactionSetIdentifierCode;
+            this.ST.ImplementationConventionReference   = StandardImplementationConventionReference;
+            this.BHT.HierarchicalStructureCode          = StandardHierarchicalStructureCode;
         }
 
     }
